Every enemy row has to spell out its asset name, even though the game expects it to be "Enemy" followed by the row's id. Enemies are spawned from the asset and pool named that way, and they are returned to the pool named by AssetName. If a designer leaves the AssetName cell empty or blank, the row still loads with an empty name. Enemies from that row are then returned to a pool that does not exist. An empty or blank asset name should fall back to the conventional name. A name that is actually filled in should be kept exactly as written.

Both parse paths take AssetName straight from the data. The text path copies the split and trimmed cell with `AssetName = dataRowSplits[index++];`. The binary path copies whatever `binaryReader.ReadString()` returns. Nothing checks the result, so an empty cell becomes an empty AssetName. The doc comment on the text parser already states the rule the program depends on: GameController spawns from the pool and asset "Enemy" + Id, and Enemy returns the object to the pool named AssetName. The two names therefore have to match. Today that match rests entirely on whoever fills in the table.

The wanted feature is a small convenience that also removes a trap. AssetName stays optional in practice. When it is missing, the row derives "Enemy" + Id on its own. Enemy's `GameEntry.MyObjectPool.Unspawn(enemyCfg.AssetName, gameObject)` then always gets a real pool name for such rows. A row that names its asset explicitly keeps that name untouched.

I could simply drop the column and always compute the name from the id. That would change the table layout, though, and the text layout of seven columns with AssetName in fourth place must stay as it is. The binary layout, with a string after the 7-bit id, must also stay as it is, because data files already built on it depend on it. Keeping the column and only filling in blanks leaves both formats byte-for-byte compatible. It also still allows a row to point at a differently named asset if that is ever wanted.

I will add one private helper and use it in both parsers, so the text and binary paths cannot drift apart. It returns the incoming value unchanged unless that value is null, empty, or only whitespace; in those cases it returns the prefix plus `m_Id`. I deliberately do not trim non-blank values. The text path today trims only the `DataTrimSeparators`, so a value with surrounding spaces currently keeps them, and I do not want to alter any name that is actually set. The prefix "Enemy" goes into a private constant next to the helper, so the convention has one home in this class. GameController still builds its own "Enemy" + Id string, probably as a literal, and that part still has to be checked if the prefix ever moves.

The fallback depends on ordering: `m_Id` has to be known before AssetName is resolved. In both parsers the id is read first. In the text path it is `m_Id = int.Parse(dataRowSplits[index++]);` before the AssetName cell, and in the binary path it is `m_Id = binaryReader.Read7BitEncodedInt32();` before `ReadString()`. The helper can therefore read `m_Id` directly. I will note this in its comment so that nobody reorders the reads later without noticing.

Four examples. A text row with id 3 and an empty AssetName cell currently yields AssetName "", and the enemy is later unspawned into a pool named "". With the change, the same row yields "Enemy3", which matches the pool it was spawned from. A row with id 7 and AssetName "Enemy7" yields "Enemy7" both before and after. A row with id 9 and AssetName "BossEnemy" also stays "BossEnemy", because an explicit value always wins. A binary row whose string is "" behaves like the empty text cell and now becomes "Enemy" + Id.

Two comments need updating. The AssetName property comment should mention the default. The text parser's summary currently says that "AssetName is "Enemy" + Id", and it should now say that the name is expected to be that value and is filled in when the cell is blank. The binary summary, "the same fields in the same order", stays true as written. HP, RunSpeed and KillCoin parsing is not touched, and neither is the `Id` property or any public member name, so Enemy.InitData and the lookup in DataTableExtension compile and behave as before.

A test should parse a text row with a blank AssetName and check that the result is "Enemy" + id. It should do the same for a binary row with an empty string. It should also parse rows with "Enemy5" and with a custom name to pin down that non-blank values pass through unchanged, including a value with surrounding spaces, which should not be trimmed.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// 资源名，也是对象池名。
+        /// When the table leaves it empty or blank, it defaults to "Enemy" + Id.
         /// (dataColumn)
         /// </summary>
         public string AssetName
@@ -65,7 +66,8 @@
         /// <summary>
         /// The text row has 7 columns: skipped, id, skipped, then AssetName, HP, RunSpeed, KillCoin.
         /// GameController spawns an enemy from the pool and asset "Enemy" + Id, and Enemy returns it to
-        /// the pool named AssetName, so AssetName is "Enemy" + Id.
+        /// the pool named AssetName, so AssetName is expected to be "Enemy" + Id. An empty or blank
+        /// AssetName cell is filled in with that name; a non-blank value is kept exactly as written.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -80,7 +82,7 @@
             index++;
             m_Id = int.Parse(dataRowSplits[index++]);
             index++;
-            AssetName = dataRowSplits[index++];
+            AssetName = ResolveAssetName(dataRowSplits[index++]);
             HP = int.Parse(dataRowSplits[index++]);
             RunSpeed = float.Parse(dataRowSplits[index++]);
             KillCoin = int.Parse(dataRowSplits[index++]);
@@ -99,7 +101,7 @@
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
                 {
                     m_Id = binaryReader.Read7BitEncodedInt32();
-                    AssetName = binaryReader.ReadString();
+                    AssetName = ResolveAssetName(binaryReader.ReadString());
                     HP = binaryReader.Read7BitEncodedInt32();
                     RunSpeed = binaryReader.ReadSingle();
                     KillCoin = binaryReader.Read7BitEncodedInt32();
@@ -114,5 +116,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Prefix of the conventional asset and pool name; the full name is this prefix plus the id.
+        /// </summary>
+        private const string DefaultAssetNamePrefix = "Enemy";
+
+        /// <summary>
+        /// Returns the asset name read from the row, or "Enemy" + Id when it is null, empty or blank.
+        /// m_Id must already be parsed when this is called.
+        /// </summary>
+        private string ResolveAssetName(string assetName)
+        {
+            if (assetName == null || assetName.Trim().Length == 0)
+            {
+                return DefaultAssetNamePrefix + m_Id;
+            }
+
+            return assetName;
+        }
     }
 }
